Each background thread that loads data through the shared memory buffers leaves its buffer behind for good after it ends, so memory grows with every short-lived loader thread. Memory held for finished threads should be given back automatically, without disturbing threads still running.

In _GetSharedBuffer, a thread without an entry whose request fits gets a new array of OtherSharedBufferSize bytes, stored in OtherSharedBuffers under the thread itself. Nothing in that step looks at entries already present. The key is the Thread object, so the dictionary keeps both the thread and its array reachable after the thread has ended, and no later thread can match that key. Data loading calls GetShared from several parts of the program, probably often from short-lived workers, so these arrays are likely to pile up.

The moment a new array is about to be added is the natural time to clean up: it is the only step here where the dictionary grows, and it is rare compared with ordinary lookups. I want a small private helper that finds keys whose IsAlive is false and removes them, called just before the allocation. Handing a finished thread's array to the newcomer would save an allocation, but a stream built on that array may have been passed to another thread that is still reading it, and the newcomer would overwrite its data. Dropping only the dictionary's reference is safe: such a stream keeps its own array alive until it is done.

Removing entries while enumerating Keys is unsafe on some runtimes, so the helper collects the finished threads first, and creates that list only if there is one. It relies on its caller holding the lock on OtherSharedBuffers, and its comment says so. A running thread reports IsAlive as true, so its entry stays. Pool threads keep their buffers until the pool retires them. An oversized request still returns ZeroBuffer before any cleanup happens.

Take six workers that run one after another, each ending before the next asks for a small buffer. Today the dictionary holds six arrays after the sixth request; with the cleanup it holds one, the sixth worker's. If two of them are still running when a third asks, all three entries remain, as now. A test should pin down both cases, and also that a stream created by a finished thread still reads its own bytes after another thread has obtained a buffer.

@@ -21,6 +21,27 @@
       private static string _currentPath; // for debugging purposes
 
       ////////////////////////////////////////////////////////////////////
+
+      /// <summary>
+      /// Drops the buffers of threads that have ended. The caller must hold the lock on OtherSharedBuffers.
+      /// </summary>
+      private static void _DropFinishedThreadBuffers()
+      {
+        List<System.Threading.Thread> finished = null;
+        foreach (var thread in OtherSharedBuffers.Keys)
+        {
+          if (!thread.IsAlive)
+          {
+            if (finished == null)
+              finished = new List<System.Threading.Thread>();
+            finished.Add(thread);
+          }
+        }
+        if (finished == null)
+          return;
+        foreach (var thread in finished)
+          OtherSharedBuffers.Remove(thread);
+      }
 
       private static byte[] _GetSharedBuffer(int length)
       {
@@ -52,6 +73,8 @@
           // or falls back.
           if (length > OtherSharedBufferSize)
             return ZeroBuffer;
+          // Not reused for this thread: a stream from the finished thread may still be read elsewhere.
+          _DropFinishedThreadBuffers();
           buffer = new byte[OtherSharedBufferSize];
           OtherSharedBuffers[currentThread] = buffer;
         }
